Reading a value from a numeric column fails when the stored number has a different .NET type from the one the column expects. A boxed int 5 in a Tinyint column, a short in an Int column or a float in a Float column throws InvalidCastException, although the column can hold the number. Integer columns should accept any byte, short, int or long that fits, and report an overflow when it does not fit. Real and Float columns should accept those integers as well as float and double. Values of unrelated types, such as strings, must still be rejected.

ConvertValue decides the result from the column type and then applies a direct cast to a value typed as object. For a boxed number that cast is an unboxing, and unboxing does not convert: the boxed type has to match the target. The comment under the Tinyint case says so openly, giving a boxed int 5 that throws InvalidCastException there while it becomes SqlInt32 5 in an Int column. The same rule applies to the Smallint, Int, BigInt, Real and Float cases, so all six numeric conversions fail on numbers their columns can represent.

This is easy to run into, because a whole-number literal in C# is an int and a fractional one is a double. Whoever fills an array for a Tinyint or Real column has to remember an explicit cast, and forgetting it is only punished when the value is read. The failure concerns the box and not the number, which is why I treat it as a fault in the conversion and not as bad input.

I want two small private helpers. ToInteger widens a boxed byte, short, int or long to long, and ToFloatingPoint widens those four, plus float and double, to double. Each case then narrows to its own type. Looking at the type code instead of testing for exact types also keeps enum values working: unboxing an int-based enum to int succeeds today, and its type code is that of the underlying integer.

The obvious shortcut is to call Convert.ToByte, Convert.ToInt32 and so on directly in each case. I reject it because those methods accept too much. They would parse the string "5", round 2.5 to a whole number, and turn a C# null into 0, all without complaint. Each helper therefore lists the type codes it accepts and leaves everything else to a plain unboxing cast in its default branch. A string still ends in InvalidCastException and a null reference still fails with NullReferenceException, just as the direct casts behave now.

Narrowing needs care on the integer side. An unchecked cast of 300 to byte would give 44, which is worse than an exception, so the Tinyint, Smallint and Int cases use a checked cast. With a boxed int 5 in a Tinyint column, the present line throws InvalidCastException and the new one yields SqlByte 5. With a boxed int 300, the present line also throws InvalidCastException, while the new one throws OverflowException, which names the real problem. A caller that catches the former for out-of-range integers would notice that difference. BigInt needs no narrowing and still returns a plain long, so a boxed int 7 there comes back as a long 7.

Real and Float are approximate types, so rounding to the nearest representable value is acceptable there. A boxed double 0.1 in a Real column throws today and will give the SqlSingle nearest to 0.1. A boxed float 1.5 in a Float column throws today and will give SqlDouble 1.5. A float that already works in a Real column passes through double and back without changing. A double such as 1e300 becomes infinity when cast to float, and the SqlSingle constructor refuses that with an OverflowException, so no extra range check is needed.

The Tinyint comment describes exact unboxing and would become false, so it has to be rewritten to explain the accepted widths and the overflow. The summary at the top should also mention the rule, since it is where a reader learns what GetValue does with the raw value. I leave the Money case alone: it throws NotImplementedException, which is a missing feature and a separate question from boxed widths.

Tests should pin down each integer column with a boxed byte, short, int and long that fits, and check the type of the result as well as its value. They should cover 255 and 256 for Tinyint, plus -1, to fix both ends of the range. For Real and Float they should cover a float, a double and an int, and 1e300 in Real. Finally, a string "5" and a null reference should still throw in an Int and a Float column, so that nobody later loosens the helpers into general parsing.

@@ -3,7 +3,9 @@
  * not passed to the constructor; it is assigned afterwards through InternalColumn. ColumnId, Name
  * and GetValue read the column, so it must be set before any of them is used. GetValue turns the
  * raw value into a System.Data.SqlTypes value chosen by the column's ColumnType, through
- * ConvertValue. Equality and ordering are defined only when the stored value is itself an IField,
+ * ConvertValue. Numeric columns other than Money and Decimal accept a number boxed in another
+ * width, as long as the column can hold it.
+ * Equality and ordering are defined only when the stored value is itself an IField,
  * to which they delegate. Most other IField members return fixed defaults.
  */
 using System;
@@ -186,6 +188,37 @@
             // InternalColumn is set.
             return String.Format(CultureInfo.InvariantCulture, "Value '{0}', Column name '{1}', Column type '{2}'", m_value ?? "NULL", m_column != null ? m_column.Name : "NULL", m_column != null ? m_column.FullTypeDeclaration : "NULL");
         }
+        private static long ToInteger(object inValue)
+        {
+            // An enum reports the type code of its underlying integer, so it is accepted too.
+            switch (Convert.GetTypeCode(inValue))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(inValue, CultureInfo.InvariantCulture);
+                default:
+                    // Strings, fractions and other types are not converted; the unboxing throws.
+                    return (long)inValue;
+            }
+        }
+        private static double ToFloatingPoint(object inValue)
+        {
+            switch (Convert.GetTypeCode(inValue))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDouble(inValue, CultureInfo.InvariantCulture);
+                default:
+                    // As in ToInteger, any other type is rejected by the unboxing.
+                    return (double)inValue;
+            }
+        }
         internal object ConvertValue(object inValue, ColumnType columnType)
         {
             // DBNull.Value passes through unchanged. A column type with no case below also returns
@@ -196,29 +229,30 @@
                 switch (columnType)
                 {
                     case ColumnType.Tinyint:
-                        // Each cast unboxes, so the boxed type must match exactly. A Tinyint
-                        // column needs a boxed byte, and a boxed int 5 there throws
-                        // InvalidCastException, while the same value in an Int column becomes
-                        // SqlInt32 5.
-                        value = new SqlByte((byte)inValue);
+                        // The integer may be boxed as byte, short, int or long. The checked cast
+                        // throws OverflowException when the column cannot hold it: a boxed int 5
+                        // becomes SqlByte 5 here, while a boxed int 300 throws.
+                        value = new SqlByte(checked((byte)ToInteger(inValue)));
                         break;
                     case ColumnType.Smallint:
-                        value = new SqlInt16((short)inValue);
+                        value = new SqlInt16(checked((short)ToInteger(inValue)));
                         break;
                     case ColumnType.Int:
-                        value = new SqlInt32((int)inValue);
+                        value = new SqlInt32(checked((int)ToInteger(inValue)));
                         break;
                     case ColumnType.BigInt:
                         // BigInt values are returned as a plain long rather than a SqlTypes value.
-                        value = (long)inValue;
+                        value = ToInteger(inValue);
                         break;
                     case ColumnType.Money:
                         throw new NotImplementedException();
                     case ColumnType.Real:
-                        value = new SqlSingle((float)inValue);
+                        // A double is rounded to the nearest float. One beyond the range of float
+                        // becomes infinity, which SqlSingle rejects with OverflowException.
+                        value = new SqlSingle((float)ToFloatingPoint(inValue));
                         break;
                     case ColumnType.Float:
-                        value = new SqlDouble((double)inValue);
+                        value = new SqlDouble(ToFloatingPoint(inValue));
                         break;
                     case ColumnType.String:
                         // Columns whose type starts with "char" get a SqlString. Other string
